While a rate limiter ban is active, the KuCoin order book throws away every incoming increment, even one that directly follows its current sequence. The book freezes and then needs a restore it could have avoided. Usable increments should still be applied and published during a ban; only restores should wait.

DiffProcessAsync loops on !IsRateLimiterBan, so the ban is tested before the update is even looked at. If a ban is active when an increment arrives, the body never runs and the method completes without checking or applying anything. The same test runs again after a successful restore, so a ban that begins during the restore also discards the update that the restore was meant to rescue.

The ban matters to only one step here. Checking and applying an increment is work on the book under its own write locks, while RestoreOrderBookAsync probably has to request a snapshot from the exchange, which is what a ban forbids. Take a book at sequence 100 and a contiguous update 101 arriving during a ban. Today 101 is lost and the book stays at 100; when the ban lifts and 102 arrives, there is a gap and a restore is needed, so the ban itself creates an extra request. With the ban tested only ahead of the restore, 101 is applied, the book moves to 101, and 102 simply follows.

I move the test to just before the restore and let the loop run unconditionally. Relying on RestoreOrderBookAsync to refuse during a ban would be shorter, but I would have to check that it does, and the present loop never calls it while banned, so I keep that guarantee here. The loop still ends: a pass either finishes with the update, stops because a restore has already been tried or a ban is active, stops on a failed restore, or sets restored and goes round once more.

If 105 arrives during a ban with the book at 100, the check fails and the method stops without a restore, so that update is dropped as it is now. The next failing increment after the ban triggers the restore. Tests should pin down that a contiguous increment advances the book during a ban, that a gap during a ban starts no restore, and that a ban starting during a successful restore does not prevent the retry. Subscribers will probably notice updates continuing through a ban, which is the intent.

@@ -128,12 +128,14 @@
 
     /// <summary>
     /// Each pass checks and applies the update under both write locks; a failed check triggers at
-    /// most one restore before the update is retried.
+    /// most one restore before the update is retried. A rate limiter ban blocks only the restore:
+    /// with the book at 100, update 101 is still applied during a ban, while a gap ends processing
+    /// of the update.
     /// </summary>
     protected override async Task DiffProcessAsync(OrderBookUpdate updateData)
     {
         var restored = false;
-        while (!IsRateLimiterBan)
+        while (true)
         {
             OrderBookRestoreReasons? restoreReason = OrderBookRestoreReasons.SnapshotMissed;
             var processed = false;
@@ -173,9 +175,14 @@
                 break;
             }
 
-            // A missing snapshot is passed as a null reason. A restore that returns false, or a
-            // second failure after a restore, ends processing of this update.
-            if (restored || !await RestoreOrderBookAsync(restoreReason == OrderBookRestoreReasons.SnapshotMissed ? null : restoreReason).ConfigureAwait(false))
+            // A second failure after a restore ends processing of this update. So does a ban, since
+            // no restore may start during it; a later update that fails the check tries again.
+            if (restored || IsRateLimiterBan)
+                break;
+
+            // A missing snapshot is passed as a null reason. A restore that returns false also ends
+            // processing of this update.
+            if (!await RestoreOrderBookAsync(restoreReason == OrderBookRestoreReasons.SnapshotMissed ? null : restoreReason).ConfigureAwait(false))
                 break;
 
             restored = true;
